When a game over scene is set, it starts loading the moment the game is over. The last blow or a death animation is cut off, and the existing wait time only covers what comes afterwards. Let designers set a separate time in seconds to stay in the current scene before the game over scene is loaded. Existing projects must behave exactly as before unless they set it.

LoadScene has two paths. With an empty scene name it calls the game over choice at once. With a name it creates a game object with a SceneChanger, gives it the target, registers the choice for when the scene has loaded and starts the interaction, all in the same call. Nothing in that path lets the current scene play on. The neighbouring waitTime is described as the wait before the choice or the start menu scene, so raising it does not hold back the game over scene.

I want a second time value next to the scene name, with a default of zero and the same lower limit of 0 that waitTime has. Reusing waitTime would be wrong: its default is 1, so every project with a game over scene that has not set it to zero would suddenly get a pause before loading, and one number could not tune two different moments. The help text has to say that the new value only matters when a scene is set, because without one the choice still comes at once.

For the waiting itself, the SceneChanger is added to a game object as a component, so it can run a coroutine and no extra host object is needed. I register the choice only after the wait, together with starting the interaction. If it were registered up front, an unrelated scene load during the wait might trigger the choice too early. If such a load destroys the temporary object, the pending game over scene change goes with it, which seems right when the player has already left. I measure the wait in real time, so a time scale of zero cannot leave the game stuck before the game over scene. The price is that slow motion does not stretch the wait; a designer has to enter a longer value for that.

Take the scene "GameOver". Today the scene change starts within the call to LoadScene, whatever waitTime says. With the new value at 0 the same thing happens in the same order: the choice is registered, then the interaction starts, with no coroutine and no lost frame. With the value at 2, LoadScene returns right away, the current scene runs for about two real seconds, and only then is the choice registered and the change started. With an empty scene name and the value at 2, the choice is still called immediately.

A test should pin down those three cases, above all that zero starts the change synchronously. Two things still have to be checked outside this class: that control is probably already blocked once the game is over, so the player cannot act during the wait, and that an idle SceneChanger does not start by itself. Saved settings that lack the new value should probably load with the field's default of zero, which keeps existing projects as they are.

@@ -63,6 +63,12 @@
 		[EditorSeparator]
 		public string scene = "";
 
+		[EditorHelp("Scene Wait Time (s)", "The time in seconds to wait in the current scene after the game over " +
+			"before the game over scene is loaded.\n" +
+			"Only used if a game over scene is set.", "")]
+		[EditorLimit(0.0f)]
+		public float sceneWaitTime = 0.0f;
+
 		[EditorHelp("Wait Time (s)", "The time in seconds to wait after the game over before the choice is shown " +
 			"or the start menu scene is loaded.", "")]
 		[EditorLimit(0.0f)]
@@ -87,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// Loads the game over scene, if one is set, and calls the game over choice once it is loaded;
-		/// without a scene the choice is called at once.
+		/// Loads the game over scene, if one is set, after the scene wait time and calls the game over
+		/// choice once it is loaded; without a scene the choice is called at once.
 		/// </summary>
 		public void LoadScene()
 		{
@@ -100,9 +106,30 @@
 			{
 				SceneChanger sceneChanger = new UnityEngine.GameObject("_GameOverSceneChanger").AddComponent<SceneChanger>();
 				sceneChanger.Target = new SceneTargetInstance(this.scene, -1);
-				sceneChanger.NotifySceneLoaded(ORK.Game.CallGameOverChoice);
-				sceneChanger.StartInteraction(null);
+				if (this.sceneWaitTime > 0.0f)
+				{
+					sceneChanger.StartCoroutine(this.ChangeSceneAfterWait(sceneChanger));
+				}
+				else
+				{
+					this.ChangeScene(sceneChanger);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Waits in real time, so a stopped time scale can't block the game over.
+		/// </summary>
+		private System.Collections.IEnumerator ChangeSceneAfterWait(SceneChanger sceneChanger)
+		{
+			yield return new UnityEngine.WaitForSecondsRealtime(this.sceneWaitTime);
+			this.ChangeScene(sceneChanger);
+		}
+
+		private void ChangeScene(SceneChanger sceneChanger)
+		{
+			sceneChanger.NotifySceneLoaded(ORK.Game.CallGameOverChoice);
+			sceneChanger.StartInteraction(null);
 		}
 
 		/// <summary>
